The database-mode tests cannot tell the database from the file sample. Both hold the same rows for these requests, so the expected amounts come out the same whichever source RateBean reads. Only the zone lookup is checked against a table that is really absent.

The tests should fail if the base charge or the multiweight listing stops coming from PostgreSQL. They should also show that an unlisted account shipping several packages is charged per package. Whatever a test does to the shared database must be undone even when its checks fail, and the existing checks must stay.

The class summary admits the difficulty itself: the rows loaded into PostgreSQL for these requests are the file sample's, so the amounts are the file mode's. An expected 9.86 base charge and 10.57 total therefore prove that the arithmetic is right, but not that `helper.type` set to `sql` had any effect. If the bean quietly fell back to the files, those two assertions would still pass.

One test does separate the two sources. `MissingTableGivesError208` renames `zip_to_zone` away, asks for a zone and expects a `RatingException` with code 208 whose message mentions the table. A bean reading files would return a zone and fail that test. But it covers only the zone lookup; nothing comparable exists for the base charge or for multiweight eligibility.

The most direct proof would be to change a value in a row and watch the amount move. I decide against it because it would tie these tests to the column names and to the way rates are laid out in rows, none of which the tests mention today. Renaming a whole table needs only its name, and the present test already relies on that, so I stay with the technique.

The rename logic is written inline in that one test: a connection string built from the environment, the rename, a try block and a finally that renames back. Copying it into two more tests would leave three places where a forgotten restore could spoil the shared database. I move it into a single helper, `WhileHidden`, which takes the table name and the check to run. The restore sits in a finally there, so a failing assertion inside the check still puts the table back.

For the base charge, a missing table is the right probe. With `base_rate` renamed, `MissingBaseRateGivesError208` asks for the ordinary one-package rating of account 000000000. A bean still reading files would return 10.57 and the test would fail because nothing was thrown; a bean reading the database should give 208 with `base_rate` in the message. That the failure reaches the caller of `getRate` in the same form as it does from `getZone` is an inference from the existing comment about the ground sql classes, and it needs checking on the first run.

I build the bean inside the asserted call for that case. If the rate table were read while the bean is constructed, a bean made beforehand would already hold the charges and the probe would miss. Constructing it within `Assert.Throws` covers both possibilities. The zone test keeps its present order, with the bean made first, because that order is part of what it exercises now.

Multiweight eligibility deserves a gentler probe. An absent view would only show another failure, whereas an empty one shows that the rows decide the answer. So the helper can put an empty view in the hidden one's place, selecting every column from the renamed original with a condition that is always false. That keeps the columns without the test having to know them. PostgreSQL accepts `ALTER TABLE ... RENAME` for views too, so the same statement hides either kind.

In concrete terms, `getMultiWeightEnabled("123456789")` is true with the loaded data, and the existing multiweight test asserts so. With `vw_multi_weight_distinct` emptied, a database-backed bean should answer false, while one consulting the files would go on answering true and fail the new test. After the view is restored, a fresh bean must answer true again, which also pins down that the helper has cleaned up. If listings are kept in some process-wide store, this test would expose that, and I would then have to look at whether it is intended.

I deliberately do not assert the full rating of 123456789 while the view is empty. `getRate` probably consults the same eligibility answer, but it might go to the multiweight rows directly, and nothing in these tests settles which. The eligibility call is the narrow statement I can defend.

The other side of eligibility is worth an amount, though. An account outside the view that ships three packages should be charged three times the single-package total: 3 x 10.57 is 31.71, and the rate indicator should not be `MULTIWEIGHT`. Today the request for 000000000 is only rated with one package, so a multiweight tier wrongly applied to unlisted accounts could slip past. For contrast, the listed account's test expects 21.44 for three packages, so the two outcomes are far apart.

That test needs a request with three packages. The request builder fixes the count at 1, and the multiweight test works around this by reaching into `getUserPackages()[0]` afterwards. I give the builder an optional package count defaulting to 1, so the calls that leave it out still produce one package, and the multiweight test passes 3 directly. Its request carries the same count as before and its assertions do not move.

Cleanup order matters in the helper. The stand-in view has to be dropped before the original can take its name back, and dropping it with `IF EXISTS` makes the step harmless when none was created. Creating the stand-in happens inside the try, so a failure there is undone as well. The drop and the rename both need exclusive locks, so a bean that left a reader or transaction open on the object would make the cleanup wait and eventually time out. The present test already renames back after a failed query; the eligibility probe does so after a successful one, so that is the case to watch.

The tests in one xUnit class run one after another by default, so these renames do not collide with their neighbours here; any other class using the same database would have to be kept out of parallel, as is already true of the existing rename. I leave the fuel table without a probe, since a missing surcharge may well be treated differently from a missing rate and I do not want to guess at a contract. The class summary also gets a word on why these probes exist, so that nobody takes the matching amounts alone as proof of the source.

@@ -10,7 +10,8 @@
     /// RateBean in database mode (helper.type sql): the ground and SmartPost tables come from the
     /// PostgreSQL database that .ci/test starts and loads with sample/c:/crsDotNet/data/database.sql,
     /// and names in CRS_DB_URL, CRS_DB_USER and CRS_DB_PASSWORD. Its rows for these requests are
-    /// the file sample's, so the amounts are the file mode's.
+    /// the file sample's, so the amounts are the file mode's; what shows that the database is the
+    /// one read are the tests that hide a table or empty a view.
     /// </summary>
     public class DatabaseTests
     {
@@ -20,6 +21,30 @@
             if (string.IsNullOrEmpty(value))
                 Assert.Fail(name + " is not set: run the tests with .ci/test, which starts PostgreSQL and sets it");
             return value;
+        }
+
+        /// <summary>
+        /// Runs a check while a table or view is renamed out of the way, with an empty view of the
+        /// same columns in its place if asked, and puts it back whatever the check does.
+        /// </summary>
+        private static void WhileHidden(string table, bool emptyViewInPlace, Action check)
+        {
+            var url = new Uri(Env("CRS_DB_URL").Substring("jdbc:".Length));
+            using var c = new Npgsql.NpgsqlConnection("Host=" + url.Host + ";Port=" + url.Port + ";Database=" + url.AbsolutePath.Trim('/')
+                + ";Username=" + Env("CRS_DB_USER") + ";Password=" + Env("CRS_DB_PASSWORD"));
+            c.Open();
+            new Npgsql.NpgsqlCommand("ALTER TABLE " + table + " RENAME TO " + table + "_gone", c).ExecuteNonQuery();
+            try
+            {
+                if (emptyViewInPlace)
+                    new Npgsql.NpgsqlCommand("CREATE VIEW " + table + " AS SELECT * FROM " + table + "_gone WHERE false", c).ExecuteNonQuery();
+                check();
+            }
+            finally
+            {
+                new Npgsql.NpgsqlCommand("DROP VIEW IF EXISTS " + table, c).ExecuteNonQuery();
+                new Npgsql.NpgsqlCommand("ALTER TABLE " + table + "_gone RENAME TO " + table, c).ExecuteNonQuery();
+            }
         }
 
         private static RateBean NewBean()
@@ -32,7 +57,7 @@
             return new RateBean(props);
         }
 
-        private static RateRequest Request(string service, string account, string shipDate, Dimension dimension)
+        private static RateRequest Request(string service, string account, string shipDate, Dimension dimension, int packageCount = 1)
         {
             var r = new RateRequest();
             r.setService(service);
@@ -41,7 +66,7 @@
             r.setOrigin(new Location("", "OH", "44130", "US"));
             r.setDestination(new Location("", "CA", "90210", "US"));
             var pkg = new UserPackage(new Weight(1.0, "LBS"), dimension);
-            pkg.setPackageCount(1);
+            pkg.setPackageCount(packageCount);
             r.setUserPackages(new UserPackage[] { pkg });
             return r;
         }
@@ -60,6 +85,19 @@
             Rate rate = bean.getRate(request).getActualRate();
             Assert.Equal(9.86, rate.getPackageRates()[0].getBaseCharge(), 2);
             Assert.Equal(10.57, rate.getTotalNetCharge(), 2);
+        }
+
+        /// <summary>
+        /// 000000000 is not in vw_multi_weight_distinct, so three packages cost 3 x 10.57.
+        /// </summary>
+        [Fact]
+        public void UnlistedAccountIsRatedByPackage()
+        {
+            RateRequest request = Request("FXG", "000000000", DateTime.Now.ToString("yyyyMMdd"), new Dimension("IN", 1, 1, 1), 3);
+
+            RateResponse response = NewBean().getRate(request);
+            Assert.NotEqual("MULTIWEIGHT", response.getActualRateIndicator());
+            Assert.Equal(31.71, response.getActualRate().getTotalNetCharge(), 2);
         }
 
         /// <summary>
@@ -87,8 +125,7 @@
         public void MultiweightIsRatedFromTheDatabaseRow()
         {
             RateBean bean = NewBean();
-            RateRequest request = Request("FXG", "123456789", DateTime.Now.ToString("yyyyMMdd"), new Dimension("IN", 1, 1, 1));
-            request.getUserPackages()[0].setPackageCount(3);
+            RateRequest request = Request("FXG", "123456789", DateTime.Now.ToString("yyyyMMdd"), new Dimension("IN", 1, 1, 1), 3);
             request.setRateType("02");
 
             Assert.True(bean.getMultiWeightEnabled("123456789"));
@@ -99,26 +136,41 @@
             Assert.Equal(21.44, response.getActualRate().getTotalNetCharge(), 2);
         }
 
+        /// <summary> 123456789 has multiweight only as long as vw_multi_weight_distinct lists it.</summary>
+        [Fact]
+        public void MultiweightFollowsTheDatabaseView()
+        {
+            WhileHidden("vw_multi_weight_distinct", true, () =>
+            {
+                Assert.False(NewBean().getMultiWeightEnabled("123456789"));
+            });
+            Assert.True(NewBean().getMultiWeightEnabled("123456789"));
+        }
+
         /// <summary> A query on a table the database lacks fails with the ground sql classes' 208.</summary>
         [Fact]
         public void MissingTableGivesError208()
         {
             RateBean bean = NewBean();
-            var url = new Uri(Env("CRS_DB_URL").Substring("jdbc:".Length));
-            using var c = new Npgsql.NpgsqlConnection("Host=" + url.Host + ";Port=" + url.Port + ";Database=" + url.AbsolutePath.Trim('/')
-                + ";Username=" + Env("CRS_DB_USER") + ";Password=" + Env("CRS_DB_PASSWORD"));
-            c.Open();
-            new Npgsql.NpgsqlCommand("ALTER TABLE zip_to_zone RENAME TO zip_to_zone_gone", c).ExecuteNonQuery();
-            try
+            WhileHidden("zip_to_zone", false, () =>
             {
                 var e = Assert.Throws<RatingException>(() => bean.getZone(Request("FXG", "000000000", "20250615", new Dimension("IN", 1, 1, 1))));
                 Assert.Equal(208, e.getErrorCode());
                 Assert.Contains("zip_to_zone", e.getMessage());
-            }
-            finally
+            });
+        }
+
+        /// <summary> The base charge is read from base_rate: without it the rating fails with 208 too.</summary>
+        [Fact]
+        public void MissingBaseRateGivesError208()
+        {
+            RateRequest request = Request("FXG", "000000000", DateTime.Now.ToString("yyyyMMdd"), new Dimension("IN", 1, 1, 1));
+            WhileHidden("base_rate", false, () =>
             {
-                new Npgsql.NpgsqlCommand("ALTER TABLE zip_to_zone_gone RENAME TO zip_to_zone", c).ExecuteNonQuery();
-            }
+                var e = Assert.Throws<RatingException>(() => NewBean().getRate(request));
+                Assert.Equal(208, e.getErrorCode());
+                Assert.Contains("base_rate", e.getMessage());
+            });
         }
     }
 }
